When the sale form is opened for an SDK vendor and the user backs out through the opener's own back action, the vendor's callback hears nothing. It learns of processed transactions and failures, but an abandoned form looks the same as one still open, so the vendor's checkout can wait forever.

Let whoever opens the form choose a text that reaches the vendor as a transaction error, once, after that back action has finished and if no transaction was processed. An earlier failed attempt should not suppress it. Forms that do not ask for this must behave as they do now.

The form has two ways to speak to the vendor: a processed transaction goes out through OnTransaction, and a failure goes out through OnTransactionError with the message and null. Leaving the form is the third way a session can end, and it has no report at all. When an opener has supplied BackFunctionality, OnBackButtonClick starts it, drops the task and returns true. Nothing on that path touches sdkCallback.

From the vendor's side that is a real hole. Its code hands control to a payment form and waits for one of two calls. If the user changes their mind, neither call comes, and silence is also what the vendor gets while the user is still typing. The opener could call the vendor from inside its own back action, but it would first have to know whether a transaction already went through. The form is the natural holder of that knowledge, because OnTransactionProcessed runs here.

I want this to be something the opener asks for. Some vendors probably treat every OnTransactionError as a declined payment, and a new call turning up by default could surprise them. So the form gets a settable CancellationMessage, null by default, which is both the switch and the text. A property fits better than another constructor argument: BackFunctionality is already set that way, and the two belong together. The app resolves this view model through its container, once with a card reading view model and a process type and once with no arguments, so leaving the constructor alone keeps both of those calls out of the matter.

The channel is OnTransactionError, called in the shape the failure path already uses, with a message and null. A dedicated cancellation method on the callback would read better, but it would mean changing an interface that vendors probably implement themselves, and that would break them. Letting the opener choose the text gives the vendor something to tell a cancellation from a decline, which is enough for now.

I limit the report to the BackFunctionality path. Without an opener's action the base decides what a back press means, and it may well close something inside the form or do nothing visible. Its bool result does not tell me that the form was left, so reporting a cancellation there would be a guess. An opener that wants the report supplies a back action, and the property's documentation has to say so.

The next question is timing. Reporting before the back action starts would be simplest, but then the vendor could react while the form is still up, and would be told of a cancellation even if the back action fails. Waiting for the task is better: a small async helper awaits it, then checks whether there is still something to report. The check must come after the await, because a transaction that was under way when the user pressed back may finish in the meantime. OnBackButtonClick itself still returns true at once, so the button handling does not wait. The await keeps the default context, so a press on the UI thread resumes there before the vendor is called.

Two flags carry the state. transactionProcessed is set in OnTransactionProcessed just before the vendor is told, so that even a vendor who triggers a back press from its handler does not get a cancellation on top of its transaction. cancellationReported covers a double tap: each press still starts the back action, as it does today, but only the first one to finish produces a report. A failure sets neither flag. The user can fail once, give up and leave, and the vendor needs to hear that no retry is coming, even though it already heard about the decline.

Take an opener that sets BackFunctionality to a task closing the page and CancellationMessage to "Cancelled by user". Under the present lines a back press starts the closing task, returns true, and the vendor receives nothing. Under the new ones the press starts the same task and returns true, and when the task completes the vendor receives OnTransactionError("Cancelled by user", null). If the user taps twice, the closing task starts twice in both versions, and the vendor still receives one call. If a transaction was processed before the press, the vendor has its OnTransaction and no cancellation follows.

Errors need a moment's thought. If BackFunctionality throws before giving back a task, the exception still leaves OnBackButtonClick, since the call is made directly there. If the task itself fails, the await rethrows inside the helper, no cancellation is sent, and the failure stays in a task nobody awaits, which is where it ends up today as well. An exception from the vendor's handler during the cancellation report also lands in that discarded task, and I accept that because the back press has already been answered.

One limit remains. BackFunctionality returns a plain Task, so it cannot say that the user was asked to confirm and chose to stay. An opener with such a prompt would make the form report a cancellation that did not happen. Changing the delegate's type would break existing openers, so I state in the documentation that the message is meant for a back action that always leaves. A transaction that completes after the cancellation was reported is still handed over, because hiding a real charge from the vendor would be far worse than a contradictory pair of calls.

Tests should pin down that no message means no call, that the message arrives only once the back task has completed, and that it does not arrive when that task faults. They should also cover a double press giving one report, a processed transaction suppressing it (including one that finishes while the back task is pending), and a failure followed by a back press giving both the failure's message and the cancellation's. A null sdkCallback with a message set should pass quietly, since the helper uses the same null-conditional call.

@@ -2,8 +2,10 @@
  * Sets up the new-transaction form on top of the shared base view model. It picks the process
  * button's text from the transaction type and lets an opener replace the back action. When an SDK
  * callback is given, each processed transaction or failure is reported to it before the base
- * handling runs. Every base dependency is passed through unchanged, along with the optional
- * creation arguments, process type and form visibility.
+ * handling runs. If the opener also gives a cancellation message, leaving through its back action
+ * without a processed transaction is reported to the callback too, once that action is done.
+ * Every base dependency is passed through unchanged, along with the optional creation arguments,
+ * process type and form visibility.
  */
 using System.Threading.Tasks;
 using BelviLix.Common;
@@ -16,11 +18,18 @@
 {
     /// <summary>
     /// The new-transaction form of the app (from HomeViewModel, or the first screen) and of the
-    /// SDK's visual request. With an SDK callback, each result is also handed to the vendor.
+    /// SDK's visual request. With an SDK callback, each result is also handed to the vendor, and
+    /// so is a cancellation if the opener sets a CancellationMessage.
     /// </summary>
     public class SaleViewModel : BaseNewTransactionViewModel
     {
         private readonly ISDKTransactionCallback sdkCallback;
+
+        // Set by the first processed transaction; from then on leaving the form is no cancellation.
+        private bool transactionProcessed;
+
+        // Keeps repeated back presses from reporting the same cancellation twice.
+        private bool cancellationReported;
 
         public SaleViewModel(TransactionProcessedViewModel processedViewModel,
                              ChargeAmountViewModel chargeViewModel,
@@ -65,14 +74,28 @@
         public Func<Task> BackFunctionality { get; set; }
 
         /// <summary>
+        /// The text the SDK callback gets as a transaction error when the user leaves through
+        /// BackFunctionality and no transaction was processed. Null, the default, reports nothing.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a BackFunctionality that always leaves the form: its task cannot tell that the
+        /// user chose to stay. Without a BackFunctionality this text is not used, as the base then
+        /// decides what a back press does.
+        /// </remarks>
+        public string CancellationMessage { get; set; }
+
+        /// <summary>
         /// Without a BackFunctionality the base decides. With one, its task is started but not
-        /// awaited, and true is returned at once.
+        /// awaited here, and true is returned at once. A cancellation, if one is to be reported,
+        /// follows when that task has completed.
         /// </summary>
         public override bool OnBackButtonClick()
         {
             if (BackFunctionality == null)
                 return base.OnBackButtonClick();
-            BackFunctionality();
+            var leaving = BackFunctionality();
+            if (CancellationMessage != null)
+                _ = ReportCancellationAsync(leaving, CancellationMessage);
             return true;
         }
 
@@ -98,6 +121,9 @@
         {
             // The vendor hears of the transaction before the base handling runs, and the base's
             // task is returned so the caller still awaits it.
+            // The flag is set first, so a back press made from the vendor's handler is no
+            // cancellation.
+            transactionProcessed = true;
             sdkCallback?.OnTransaction(transaction);
             return base.OnTransactionProcessed(transaction);
         }
@@ -108,5 +134,25 @@
             sdkCallback?.OnTransactionError(message, null);
             return base.OnTransactionProcessingFailure(processedTransaction, message);
         }
+
+        /// <summary>
+        /// Waits for the opener's back action, then tells the vendor that the form was left without
+        /// a transaction. If the back action fails, nothing is reported.
+        /// </summary>
+        /// <remarks>
+        /// An earlier failure does not hold the report back: the vendor has heard of the failed
+        /// attempt, but not that the user gave up on another one.
+        /// </remarks>
+        private async Task ReportCancellationAsync(Task leaving, string message)
+        {
+            await leaving;
+
+            // Checked only now, since a transaction may have finished while the form was closing.
+            if (transactionProcessed || cancellationReported)
+                return;
+
+            cancellationReported = true;
+            sdkCallback?.OnTransactionError(message, null);
+        }
     }
 }
